Walls are always drawn exactly 10 pixels thick, because that is the size of the texture tile and the drawing only stretches it along the wall's length. A level can't have thin rails or heavy outer walls, and a wall's body always sits entirely on one side of its line, so a thick wall can't be drawn centred on the line it stands for. I want a boundary's thickness to be settable when it is created or later, and an option to centre the wall on its line. Existing walls must look exactly as they do now.

Today Boundary draws itself by taking the 10-by-10 Source tile and passing it to SpriteBatch with a Scale of (1, Length / 10) and an Origin of zero. The tile's vertical axis is rotated onto Direction and stretched along the wall's length. Its horizontal axis is left at scale 1, so every wall is exactly as wide as the tile, 10 pixels. Nothing in the class lets a caller change that width. The literal 10 appears both in Source and in the divisor in Scale.

The zero Origin matters as well. It pins the tile's top-left corner to BeginPt, so the whole width of the wall lies on one side of the segment. For a wall from (0,0) to (200,0), Rotation is Atan(0) plus 3π/2. Rotating the tile's x axis (1,0) by that angle gives (0,-1), so the 10 pixels of thickness run upwards on screen. Normal for the same wall is (0,1), downwards. In general the width extends along minus Normal. The tile's x axis is Direction turned back a quarter turn, and Normal is Direction turned forward a quarter turn. At a fixed width of 10 this one-sidedness is easy to live with. Once thickness can change, it becomes the main thing a level designer needs control over.

So the feature has two parts with one purpose: control how the wall spreads across its line. First, a Thickness in pixels, defaulting to the tile size so every existing wall keeps its look. Second, a Centered switch that makes the wall straddle its segment instead of hanging off one side.

For thickness I scale the tile's horizontal axis. Scale becomes (Thickness / TileSize, Length / TileSize). With the default thickness of 10 this is (1, Length / 10), the same value as today. The 200-pixel wall still scales by 20 vertically and by 1 horizontally. A 4-pixel wall of the same length scales by (0.4, 20). I name the tile size as a constant and use it in Source and Scale both. That keeps the two from drifting apart if the tile ever changes. The header comment can keep saying 10-by-10 because the constant is 10.

I considered two alternatives. One is picking a wider Source rectangle. That only works up to the texture's real size and would sample a different part of the brown texture. The other is drawing the tile several times side by side, which costs more draw calls and gives only whole multiples of 10. Scaling the x axis costs nothing, gives any width, and leaves Draw's single SpriteBatch call exactly as it is, since it already passes Scale and Origin through.

Centering goes through Origin. SpriteBatch measures the origin in source-rectangle pixels before scaling. An origin of (TileSize / 2, 0) therefore puts the middle of the tile's top edge on BeginPt, whatever the thickness. For the 4-pixel wall from (0,0) to (200,0), the tile's x range of 0 to 10 becomes -5 to 5 around the origin. Scaled by 0.4 that is -2 to 2, laid along (0,-1), so the wall covers y from 2 to -2, two pixels on each side of the line. Without Centered the same wall covers y from 0 to -4. When Centered is false, Origin still returns (0,0), so existing walls are pinned exactly as before. The comment on Origin currently says only that the corner is pinned to BeginPt. I extend it to say which side the body falls on and what centering does, so it stays true.

Construction needs a way to pass these values. Customer builds its walls with new Boundary(p1, p2), so the two-argument constructor stays exactly as it is. I add overloads taking a thickness, and a thickness plus the centering flag. Each chains to the shorter one, so BeginPt and EndPt are still set in one place. Thickness is also a settable property, so a wall can be thinned or thickened after creation. Centered is a plain auto-property, consistent with how BeginPt and EndPt are written.

Thickness needs a guard that the length does not. A zero or negative thickness would make the scale zero or mirror the tile, drawing nothing or drawing on the wrong side. NaN or infinity would feed garbage into SpriteBatch. The setter throws ArgumentOutOfRangeException unless the value is positive and finite. I write the positive test as !(value > 0) so that NaN also fails, because NaN compares false with everything. The file already imports System, so no new using is needed. The overloading constructors go through the property, so they get the same check.

I deliberately leave several things alone. Rotation, Normal, Position, Depth, Update, LoadContent and ToString do not depend on width at all. The test that rotates (0, Length) by Rotation still compares the same quantities. Customer's walls still come out 10 pixels thick, with the body on the side opposite Normal. I also keep ToString's text unchanged, because something may compare or log that exact string.

There are a few edge cases. A vertical wall gets its rotation from the else branch as before. The origin shift is in tile space, so centering behaves the same for any angle. A zero-length wall already gives a NaN Normal and a zero vertical scale. Thickness does not change that: such a wall still draws nothing along its length, whatever its width. Very thin walls below one pixel are allowed. SpriteBatch will just draw a faint line, and I see no reason to forbid that.

The file's opening comment describes the wall as a stretched tile with a fixed layout. I update it to mention that the tile is also stretched across the Thickness, which defaults to the tile's 10 pixels. It should also say that by default the body lies opposite Normal, and that a Centered wall straddles the segment.

A test should pin down three things. First, the default wall keeps Scale (1, Length / 10) and Origin (0,0), so nothing existing moves. Second, a thickness of 4 gives an x scale of 0.4 while the y scale still follows Length. Third, Centered gives an Origin of (5, 0). Setting Thickness to 0, to a negative number and to float.NaN should each throw ArgumentOutOfRangeException. A test can also rotate (Thickness, 0) by Rotation and check that the result points along minus Normal, which documents the side the wall grows towards.

@@ -1,8 +1,10 @@
 /*
  * Models a straight wall from BeginPt to EndPt and draws it by stretching one 10-by-10 tile of a
- * loaded texture along that segment. Draw passes Position, Source, Rotation, Origin, Scale and
- * Depth to a single SpriteBatch call, so LoadContent must run first to set the texture. Normal
- * gives the wall's unit perpendicular, and Update does nothing.
+ * loaded texture along that segment and across its Thickness, which defaults to the tile's own 10
+ * pixels. Draw passes Position, Source, Rotation, Origin, Scale and Depth to a single SpriteBatch
+ * call, so LoadContent must run first to set the texture. By default the wall's body lies on the
+ * side of the segment opposite Normal; a Centered wall straddles the segment instead. Normal gives
+ * the wall's unit perpendicular, and Update does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,10 @@
     {
         // attributes
         private Texture2D myTexture;
+        private float thickness = TileSize;
+
+        // the texture tile is TileSize by TileSize pixels
+        public const int TileSize = 10;
 
 
         // constructors
@@ -24,12 +30,39 @@
             EndPt = endPt;
         }
 
+        public Boundary(Vector2 beginPt, Vector2 endPt, float thickness)
+            : this(beginPt, endPt)
+        {
+            Thickness = thickness;
+        }
+
+        public Boundary(Vector2 beginPt, Vector2 endPt, float thickness, bool centered)
+            : this(beginPt, endPt, thickness)
+        {
+            Centered = centered;
+        }
+
 
         // getters and setters
 
         public Vector2 BeginPt { get; set; }
 
         public Vector2 EndPt { get; set; }
+
+        public float Thickness
+        {
+            // Width of the drawn wall in pixels, across the segment.
+            get { return thickness; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Boundary thickness must be a positive, finite number of pixels.");
+                thickness = value;
+            }
+        }
+
+        // When true the wall straddles the segment; otherwise it lies on the side opposite Normal.
+        public bool Centered { get; set; }
 
         public Vector2 Position
         {
@@ -68,15 +101,19 @@
 
         public Vector2 Origin
         {
-            // A zero origin pins the tile's corner to BeginPt, so the tile stretches from there.
-            get { return new Vector2(0f, 0f); }
+            // A zero origin pins the tile's corner to BeginPt, so the tile stretches from there and
+            // its thickness lies on the side opposite Normal. A centered wall moves the origin to
+            // the middle of the tile's top edge; the origin is in unscaled tile pixels, so half the
+            // thickness then falls on each side of the segment whatever Thickness is.
+            get { return Centered ? new Vector2(TileSize / 2f, 0f) : new Vector2(0f, 0f); }
         }
 
         public Vector2 Scale
         {
-            // The tile is 10 pixels tall, so a 200-pixel wall scales it by 20 vertically while it
-            // stays 10 pixels wide.
-            get { return new Vector2(1f, Length / 10); }
+            // The tile is 10 pixels square, so a 200-pixel wall scales it by 20 vertically, and a
+            // 4-pixel thickness scales it by 0.4 horizontally; the default thickness of 10 leaves
+            // the width alone.
+            get { return new Vector2(Thickness / TileSize, Length / TileSize); }
         }
 
         public float Depth
@@ -86,7 +123,7 @@
 
         public Rectangle Source
         {
-            get { return new Rectangle(0, 0, 10, 10); }
+            get { return new Rectangle(0, 0, TileSize, TileSize); }
         }
 
         public Vector2 Normal
